The design-time prompts sample shows a search box with the "Search variables..." watermark and a "Clear All" button, but both are dead. Typed search text is stored and ignored, and there is no command behind clearing the search or clearing all, so these parts of the dialog cannot be tried without live prompts.

Make the sample respond. Search text should narrow the listed variables by name, ignoring case, and clearing it should bring them all back. Clear All should give fresh variables, keep the current search and ask for focus on the first variable. The initial sample must look as it does now.

The sample advertises two controls it does not back. The constructor sets SummarySearchWatermarkText to "Search variables...", turns ShowClearAll on and gives ClearAll the caption "Clear All", yet the header comment states that nothing reacts to input because every ICommand property is null. SummarySearchText is a plain auto-property whose own comment says its setter only stores the value. So the layout invites typing and clicking, and neither has an effect.

The focus event has a related flaw. FocusFirstVariable is raised as the last statement of the constructor, when no outside caller can yet hold the object, let alone have subscribed. That raise can never reach a handler. The event does have a natural occasion, though: after Clear All the user would want to start again at the first prompt, so I move the raise there.

For the search I need something to match against. The obvious route is to read a name back from each Variable, but these lines only ever construct variables and never read a property from them, so I would be guessing at a member. The first constructor argument is the name, and this class supplies it. I therefore keep a private list that pairs that name with the variable made from it, in display order, and search on the key.

To avoid typing each name twice, once as the key and once as the argument, a small helper takes the name and a function that builds the variable from it. The twelve entries keep their types, flags, provider texts and order. Names that repeat, such as "Hidden variable", rule out a dictionary; a list of pairs accepts them without trouble.

VariableCollection stays one ObservableCollection for the life of the object. Its setter raises no notification, so replacing the instance would leave a bound view looking at the old one. Changing the contents in place uses the notifications the collection already gives. The full sample lives in the private list, so a variable filtered out is not lost and comes back as the same object, with whatever state it holds.

Clearing and refilling the collection on each keystroke would be shorter, but it would also make a view rebuild every row, including rows that match before and after. Instead I walk the full sample with a position in the shown collection. At each step I check whether the entry is already at that position, then insert it, remove it or leave it, and advance only on a match. This works because the shown collection is always an ordered subset of the sample.

Take the text "interval". Under the present lines the setter stores it and VariableCollection still holds twelve entries. Under the new lines two remain, "Interval large large very large text and so" and "Interval", in that order, since the comparison ignores case. If the text then becomes "interval l", only the first stays, and it is never removed and reinserted on the way.

Take "variable" as a second input. Today it again leaves twelve. With the new lines it leaves seven: Variable_1, Variable_2, both "Hidden variable" entries, both "Variable two (hierarchy)" entries and Variable_3. The formula, the two intervals and the two "Multi Single Input" entries drop out. A test on this value covers duplicates as well as the restored order once the text is cleared.

Null, empty and blank text all have to mean no filter. I turn null into an empty string and trim, and an empty string is found at index zero in every name, so no separate branch is needed. Trimming also means that a trailing space typed between two words does not briefly hide entries that match the first word. Text that matches nothing leaves the collection empty, which is a state worth being able to preview.

Clearing the search has to go through the public property, so that the filter and the notification follow the same path as typing. The text box also has to learn that its text changed from the code side, which is why the class now implements INotifyPropertyChanged and raises it for SummarySearchText. That is the only property here that changes by itself after construction; the captions around it are set once, so I do not convert them.

The clear-search command should be available only when there is text to clear. The setter therefore tells the command to announce a possible change each time the text changes, so a bound button enables and disables at the right moment. An equal value returns early and raises nothing. Clear All is always available.

There is probably a general command class elsewhere in the program, but I do not want to rest on an unverified constructor signature for a design sample. A small private nested class over ICommand is enough: one action, one availability check and a way to raise CanExecuteChanged. Being private, it cannot collide with anything that other code uses.

For Clear All I rebuild the sample rather than try to blank each variable, because the variables are of several kinds and nothing here shows a common way to reset them. New objects carry no entered values. The search text survives, since clearing the search has its own command and wiping both would blur the two. With "interval" active, Clear All yields the same two names as new objects. Focus is then requested only if at least one variable is listed, because otherwise there is no first one.

Tests should pin down that a new instance lists twelve variables with no search text, that the two example texts give two and seven, and that the clear-search command restores all twelve as the same objects and raises the property notification. For Clear All they should check that the collection instance is unchanged, its entries are new, the search still applies, and FocusFirstVariable fires once, or not at all when nothing matches. The header comment and the remark that TextChangedCommand "too" starts null need rewording, since some commands now have a value.

@@ -1,14 +1,17 @@
 /*
- * Provides a fixed sample of the prompts dialog's interface: twelve variables of several kinds,
- * plain caption strings, a variant area switched on, an action list and clear-all settings, all
- * set once in the constructor. Nothing here reacts to input, because every ICommand property is
- * left unassigned and so is null. The image and tooltip properties and three of the collections
- * are also left null. ShowGroupingHeaders and ShowSearchTextBox return constants, and the explicit
+ * Provides a sample of the prompts dialog's interface: twelve variables of several kinds, plain
+ * caption strings, a variant area switched on, an action list and clear-all settings, all set up
+ * in the constructor. The summary search and Clear All react to input: SummarySearchText narrows
+ * VariableCollection by name, ClearSummarySearchCommand empties that text, and ClearAllCommand
+ * replaces the variables with fresh ones. Every other ICommand property is left unassigned and so
+ * is null. The image and tooltip properties and three of the collections are also left null.
+ * ShowGroupingHeaders and ShowSearchTextBox return constants, and the explicit
  * IPromptsViewModel.SelectedVariant always returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BiControls.Models;
@@ -19,29 +22,24 @@
 
 namespace BiControls.ViewModels.Design
 {
-	public class DesignPromptsViewModel : IPromptsViewModel
-	{ public DesignPromptsViewModel()
+	public class DesignPromptsViewModel : IPromptsViewModel, INotifyPropertyChanged
+	{
+		// The whole sample in display order, each variable paired with the name it was built from;
+		// VariableCollection holds the part of it that matches the search text.
+		private readonly List<KeyValuePair<string, Variable>> sampleVariables = new List<KeyValuePair<string, Variable>>();
+		private readonly SampleCommand clearSummarySearchCommand;
+		private string summarySearchText;
+
+		public DesignPromptsViewModel()
 		{
-			// Range, formula, multi-single-input, hierarchy and interval variables are mixed, and
-			// some names repeat, such as "Hidden variable" twice. Three of the four boolean pairs
-			// occur; true followed by false never does.
 			VariableCollection = new ObservableCollection<Variable>();
-
-			// Variable_1 and Variable_2 share the fourth argument "ProviderText 1", while
-			// Variable_3 and the last interval share "ProviderText 2"; the other entries pass no
-			// such text.
-			VariableCollection.Add(new VariableRange("Variable_1", false, true, "ProviderText 1"));
-			VariableCollection.Add(new VariableRange("Variable_2", false, true, "ProviderText 1"));
-			VariableCollection.Add(new VariableFormula("Formula1", false, true));
-			VariableCollection.Add(new VariableMultiSingleInput("Hidden variable", false, false));
-			VariableCollection.Add(new VariableHierarchyObject("Variable two (hierarchy)", true, true));
-			VariableCollection.Add(new VariableInterval("Interval large large very large text and so", false, true));
-			VariableCollection.Add(new VariableMultiSingleInput("Multi Single Input",true, true));
-			VariableCollection.Add(new VariableMultiSingleInput("Hidden variable",false, false));
-			VariableCollection.Add(new VariableHierarchyObject("Variable two (hierarchy)",true, true));
-			VariableCollection.Add(new VariableMultiSingleInput("Multi Single Input",true, true));
-			VariableCollection.Add(new VariableRange("Variable_3", false, true, "ProviderText 2"));
-			VariableCollection.Add(new VariableInterval("Interval", false, true, "ProviderText 2"));
+			LoadSampleVariables();
+
+			clearSummarySearchCommand = new SampleCommand(
+				() => SummarySearchText = string.Empty,
+				() => !string.IsNullOrEmpty(SummarySearchText));
+			ClearSummarySearchCommand = clearSummarySearchCommand;
+			ClearAllCommand = new SampleCommand(ClearAllValues, () => true);
 
             // These captions are plain literals, not localized lookups as in the other design
             // models.
@@ -72,10 +70,17 @@
             SummarySearchWatermarkText = "Search variables...";
             ShowClearAll = true;
             ClearAll = "Clear All";
-            FocusFirstVariable?.Invoke(this, null);
 		}
 
+		/// <summary>
+		/// Raised after Clear All, provided that at least one variable is listed.
+		/// </summary>
 		public event EventHandler FocusFirstVariable;
+
+		/// <summary>
+		/// Raised for SummarySearchText only.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
         
 		public ObservableCollection<Variable> VariableCollection { get; private set; }
 		public ObservableCollection<DropDownEntry> VariantCollection { get; private set; }
@@ -138,9 +143,25 @@
         /// </summary>
         public bool ShowGroupingHeaders { get { return true; } }
         /// <summary>
-        /// The public setter only stores the value; nothing here reacts to it.
-        /// </summary>
-        public string SummarySearchText { get; set; }
+        /// Narrows VariableCollection to the variables whose name contains this text, ignoring
+        /// case and outer blanks; null or blank text lists the whole sample.
+        /// </summary>
+        public string SummarySearchText
+        {
+            get { return summarySearchText; }
+            set
+            {
+                if (summarySearchText == value)
+                {
+                    return;
+                }
+
+                summarySearchText = value;
+                ApplySummarySearch();
+                clearSummarySearchCommand.RaiseCanExecuteChanged();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SummarySearchText)));
+            }
+        }
         public string SummarySearchWatermarkText { get; private set; }
         /// <summary>
         /// Never assigned, so it stays false.
@@ -183,7 +204,7 @@
         public ICommand ValueChangedCommand { get; private set; }
 
         /// <summary>
-        /// Of the commands, only this one has a public setter, so a caller may supply it; it too
+        /// Of the commands, only this one has a public setter, so a caller may supply it; it
         /// starts null.
         /// </summary>
         public ICommand TextChangedCommand { get; set; }
@@ -232,5 +253,93 @@
         /// A plain get/set that holds whatever the view writes back.
         /// </summary>
         public object SplitComboBoxSelectedItem { get; set; }
+
+        private void LoadSampleVariables()
+        {
+            sampleVariables.Clear();
+
+            // Range, formula, multi-single-input, hierarchy and interval variables are mixed, and
+            // some names repeat, such as "Hidden variable" twice. Three of the four boolean pairs
+            // occur; true followed by false never does. Variable_1 and Variable_2 share the text
+            // "ProviderText 1", Variable_3 and the last interval share "ProviderText 2".
+            AddSampleVariable("Variable_1", name => new VariableRange(name, false, true, "ProviderText 1"));
+            AddSampleVariable("Variable_2", name => new VariableRange(name, false, true, "ProviderText 1"));
+            AddSampleVariable("Formula1", name => new VariableFormula(name, false, true));
+            AddSampleVariable("Hidden variable", name => new VariableMultiSingleInput(name, false, false));
+            AddSampleVariable("Variable two (hierarchy)", name => new VariableHierarchyObject(name, true, true));
+            AddSampleVariable("Interval large large very large text and so", name => new VariableInterval(name, false, true));
+            AddSampleVariable("Multi Single Input", name => new VariableMultiSingleInput(name, true, true));
+            AddSampleVariable("Hidden variable", name => new VariableMultiSingleInput(name, false, false));
+            AddSampleVariable("Variable two (hierarchy)", name => new VariableHierarchyObject(name, true, true));
+            AddSampleVariable("Multi Single Input", name => new VariableMultiSingleInput(name, true, true));
+            AddSampleVariable("Variable_3", name => new VariableRange(name, false, true, "ProviderText 2"));
+            AddSampleVariable("Interval", name => new VariableInterval(name, false, true, "ProviderText 2"));
+
+            VariableCollection.Clear();
+            ApplySummarySearch();
+        }
+
+        private void AddSampleVariable(string name, Func<string, Variable> create)
+        {
+            sampleVariables.Add(new KeyValuePair<string, Variable>(name, create(name)));
+        }
+
+        // Inserts and removes single entries, so variables that stay listed are not touched.
+        private void ApplySummarySearch()
+        {
+            string text = (summarySearchText ?? string.Empty).Trim();
+            int position = 0;
+            foreach (KeyValuePair<string, Variable> sample in sampleVariables)
+            {
+                bool shown = position < VariableCollection.Count
+                    && ReferenceEquals(VariableCollection[position], sample.Value);
+                // Every name contains the empty text, so without a search all entries match.
+                bool matches = sample.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (matches && !shown)
+                {
+                    VariableCollection.Insert(position, sample.Value);
+                }
+                else if (!matches && shown)
+                {
+                    VariableCollection.RemoveAt(position);
+                }
+
+                if (matches)
+                {
+                    position++;
+                }
+            }
+        }
+
+        // New variables carry no entered values; the search text stays in force.
+        private void ClearAllValues()
+        {
+            LoadSampleVariables();
+            if (VariableCollection.Count > 0)
+            {
+                FocusFirstVariable?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private class SampleCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SampleCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) { return canExecute(); }
+
+            public void Execute(object parameter) { execute(); }
+
+            public void RaiseCanExecuteChanged() { CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
+        }
 	}
 }
